The source folder for each asset bundle load is fixed when a Load method is called, not when the load actually runs. The returned observables run only once they are subscribed. If a caller creates a card or sound load and then creates a wallpaper load before subscribing to the first, the card or sound load looks for its bundle in the persistent data folder and fails. The reverse mix-up can also happen. Each load should always read its bundle from its own folder, however calls and subscriptions are interleaved. The existing Load methods should keep their signatures and results.

Today every Load method assigns AssetBundleManager.BaseDownloadingURL in its own body and then returns an observable built with Observable.FromCoroutine. The coroutine that calls AssetBundleManager.LoadAssetAsync only starts when that observable is subscribed. The comment in LoadCardsAsset already says this. The URL is set at call time, the request happens at subscription time, and any other Load call in between changes the URL that the earlier load will see. The header comment calls the setting "one shared setting", so nothing stops a later call from overwriting it.

Here is a concrete case. Suppose a caller runs LoadCardsAsset("a") and keeps the observable. It then runs LoadWallpapersAsset("w") and only afterwards subscribes to the card observable. At that point the shared URL is "file://" + Application.persistentDataPath + "/". So the card bundle "cards" is requested from the persistent data folder, where only the downloaded "wallpapers" bundle lives. The opposite order breaks wallpapers in the same way. They would be requested from the StreamingAssets platform folder held in streamingURL. The callers I know of, BootScene and CardWindow, subscribe straight away through First().ToYieldInstruction(), so they are safe today only because of how they happen to be written. They are not safe because the loader promises it.

The wanted result is that a load always uses the folder of its own bundle. The natural place to decide that is the moment the request is made. So LoadAsset takes the base URL as a parameter and sets AssetBundleManager.BaseDownloadingURL right before calling LoadAssetAsync, in the same synchronous step of the coroutine. The three Load methods stop touching the shared setting. They only pass the folder to the coroutine: streamingURL for cards and sounds, and the persistent-data URL for wallpapers. The wallpaper URL gets a small private property, PersistentURL, so the string "file://" + Application.persistentDataPath + "/" is written once. It sits next to streamingURL, where a reader looks for the folders.

The change is sound only if the manager reads BaseDownloadingURL while LoadAssetAsync is running. That means it would build the download for the bundle and its dependencies synchronously, not in some later frame. In the usual AssetBundleManager this is probably the case, because LoadAssetAsync starts the bundle load before it returns the operation. I still have to check this against the copy the project uses. If that holds, two loads that run in the same frame cannot interleave. Each one sets the URL and issues its request with no yield in between. The yield return StartCoroutine(request) that follows waits on a request that already knows its source.

I considered another approach that the current code hints at. Each Load method could wrap its observable in Observable.Defer and keep the assignment inside the deferred factory. That moves the assignment to subscription time as well. But it keeps the setting three times over and still separates it from the actual request by an operator boundary. Passing the URL into LoadAsset puts the rule in the one place that talks to the manager. It also means a future bundle type cannot forget it, because the parameter is required. Running a separate manager instance for each folder is not possible either, since BaseDownloadingURL is static on AssetBundleManager.

Start keeps assigning streamingURL to BaseDownloadingURL before AssetBundleManager.Initialize(), because the manifest is loaded from the StreamingAssets folder. That is the only remaining assignment outside LoadAsset. After a wallpaper load the shared setting is still left pointing at the persistent folder, as it is today. But that no longer matters to this class, because every later load sets its own folder again. The lambda reads streamingURL when the coroutine is created, that is at subscription, by which point Start has normally run. This is no worse than before, where the field was read at call time.

Nothing a caller sees changes in the normal case. The signatures of LoadCardsAsset, LoadWallpapersAsset and LoadSoundsAsset stay the same. The card load still stores its texture in CachedCard through Do. A null request still ends the sequence without OnNext, and the cast to T is unchanged. With the example above, under the new lines the card subscription sets the URL to streamingURL, the platform folder under StreamingAssets, and requests "cards" from there. The wallpaper load, whenever it runs, sets "file://" plus the persistent data path and requests "wallpapers" from there. This matches the path AssetBundleDownloader writes to, persistentDataPath + "/" + WallpaperBundleName.

Several comments become false and need fixing. The header sentence "so each Load method sets it first" has to say that each load sets it when it runs. The warning comment in LoadCardsAsset describes the bug and goes away. The comment in LoadWallpapersAsset about cards and sounds "setting the StreamingAssets URL back" no longer describes the mechanism, so it gives way to a short note on where the bundle lives. LoadAsset gets a comment explaining why the assignment sits directly before the request.

A test should create a card observable and a wallpaper observable before subscribing to either. It should then subscribe in reverse order and check that each request goes to its own folder. One way is to read AssetBundleManager.BaseDownloadingURL right after LoadAssetAsync inside a test double, or to check that both assets arrive. A second case should run a sound load after a wallpaper load has finished, to pin that the leftover persistent URL does not leak into it.

@@ -2,7 +2,8 @@
  * Loads textures and audio clips from three asset bundles through AssetBundleManager and returns
  * each result through an observable. Start points the manager at the platform folder under
  * StreamingAssets and begins its initialization, and InitDone reports when that has finished. The
- * manager's BaseDownloadingURL is one shared setting, so each Load method sets it first. Cards and
+ * manager's BaseDownloadingURL is one shared setting, so each load sets it to its own folder at the
+ * moment it runs (when its observable is subscribed), right before requesting its bundle. Cards and
  * sounds use the StreamingAssets folder, and wallpapers use the persistent data folder where
  * AssetBundleDownloader stores the downloaded bundle.
  */
@@ -23,6 +24,11 @@
 		static readonly string SoundBundleName = "sounds";
 		AssetBundleLoadAssetOperation operation = null;
 		string streamingURL;
+
+		/// <summary>
+		/// ダウンロードした壁紙のアセットバンドルが置かれているフォルダ
+		/// </summary>
+		string PersistentURL { get { return "file://" + Application.persistentDataPath + "/"; } }
 
 		Dictionary<string, Texture2D> cachedStickers = new Dictionary<string, Texture2D>();
 
@@ -58,36 +64,35 @@
 		/// <param name="assetName">Asset name.</param>
 		public IObservable<Texture2D> LoadCardsAsset(string assetName)
 		{
-			// The URL is assigned when this method is called, but the coroutine runs only when the
-			// returned observable is subscribed. A call to another Load method in between changes
-			// the URL this load will see.
-			AssetBundleManager.BaseDownloadingURL = streamingURL;
+			// The folder is applied inside LoadAsset when the observable is subscribed, so other
+			// Load calls made before that do not change where this load reads from.
 			return Observable.FromCoroutine<Texture2D>(
-				(observer) => LoadAsset<Texture2D>(CardBundleName, assetName, observer)
+				(observer) => LoadAsset<Texture2D>(streamingURL, CardBundleName, assetName, observer)
 			).Do(tex => CachedCard = tex);
 		}
 
 		public IObservable<Texture2D> LoadWallpapersAsset(string assetName)
 		{
-			// The downloaded wallpaper bundle is in persistentDataPath; cards and sounds set the
-			// StreamingAssets URL back.
-			AssetBundleManager.BaseDownloadingURL = "file://" + Application.persistentDataPath + "/";
+			// The downloaded wallpaper bundle is in persistentDataPath.
 			return Observable.FromCoroutine<Texture2D>(
-				(observer) => LoadAsset<Texture2D>(WallpaperBundleName, assetName, observer)
+				(observer) => LoadAsset<Texture2D>(PersistentURL, WallpaperBundleName, assetName, observer)
 			);
 		}
 
 
 		public IObservable<AudioClip> LoadSoundsAsset(string assetName)
 		{
-			AssetBundleManager.BaseDownloadingURL = streamingURL;
 			return Observable.FromCoroutine<AudioClip>(
-				(observer) => LoadAsset<AudioClip>(SoundBundleName, assetName, observer)
+				(observer) => LoadAsset<AudioClip>(streamingURL, SoundBundleName, assetName, observer)
 			);
 		}
 
-		IEnumerator LoadAsset<T>(string bundleName, string assetName, IObserver<T> observer) where T : UnityEngine.Object
+		IEnumerator LoadAsset<T>(string baseURL, string bundleName, string assetName, IObserver<T> observer) where T : UnityEngine.Object
 		{
+			// BaseDownloadingURL is shared by every load, so it is set here, when this load actually
+			// runs, and the bundle request is created right after it in the same step. A load that
+			// starts later sets its own folder the same way.
+			AssetBundleManager.BaseDownloadingURL = baseURL;
 			AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(bundleName, assetName, typeof(UnityEngine.Object));
 			// A null request ends the coroutine without calling OnNext, so no asset is delivered.
 			if (request == null)
